The two ways of turning pre-movements into a transfer document, by user and by target location, each carry their own copy of the same rules: when a batch is complete, how the transfer is founded, which movement kind its lines get, what is copied onto each line, and how a failed save is reported. The copies have already begun to differ in small ways, and any change to the transfer has to be made twice. Each rule should exist in one place. Both calls must keep their signatures and results, including which records are deleted or kept.

The class has two overloads of VytvorPrevodkuPodlePredpohybu, and both do the same job with a different selection and a different ending. Each loads an array of pre-movements, checks that the whole batch is usable, founds a Prevodka from the default series, finds the movement kind with Kod "80", fills PohybProduktu lines and saves. Only a few of these steps really belong to one overload alone. The rest is the same code written out twice.

The cost shows in the details. The completeness condition is one long expression repeated character for character. The movement kind is read with a synchronous FirstOrDefault in the user overload and with FirstOrDefaultAsync in the location overload, although both methods are asynchronous and want the same row. The line copying sets the same seven properties in both, and the only meaningful difference, the value given to NaLokaci, is buried as the sixth of those seven assignments.

That last point is what bothers me most. If a transfer line needs one more property, someone has to remember both loops, and nothing fails when one is forgotten: transfers made by user and transfers made by location simply begin to carry different data. The same holds for the code "80", which sits as a literal in two queries, and for the rule about stores with MaLokace.

So I want one home for each shared rule. JeKPrevodu answers whether a batch can be transferred, ZalozPrevodku founds the document, DejDruhPohybuPrevodky reads the movement kind, PridejDoPrevodky turns one record into one line, and UlozPrevodku saves and reports a failure. All five are private, so the class offers nothing new to the outside, and the two Api methods read as the sequence of steps that they are.

The obvious alternative is to go further and write a single routine that takes the selection as an expression and the differing part as a callback. I decide against it. The location overload has an early return when there is no packing place, it skips some records, and it sets Popis before saving, while the user overload deletes its records before saving. A callback would have to report whether to go on and would hide the order of these steps, which is exactly what a reader needs to see. Small helpers keep that order in plain view.

Another possibility is to have the location overload call the user overload, or the other way round. That does not work either, because they select different records and end in opposite ways: one removes the records with session.Session.Delete, the other keeps them and shows the packing place as their current location. The common ground is the steps, not the whole method.

For the line I make PridejDoPrevodky an instance method, because every value except the target location, the movement kind and the data space comes from the record itself. The target location is a parameter, so the difference between the overloads becomes visible at the call: one passes predPohyb.NaLokaci, the other passes lokaceKBaleni. The line is still added to Vydaje first and its properties are set afterwards, in the same sequence as today. I keep that because setting a property on an object already attached to a document probably triggers validation or calculation, and that could depend on the order.

Take a batch of three records in the user overload, with quantities 5, 2 and 1, where the third targets a store with MaLokace true and has no NaLokaci. Under the present condition Any is true and All is false, so the block is skipped: no transfer is founded and nothing is deleted. JeKPrevodu evaluates the same expression over the same array and returns false, so the result is identical. Give the third record a location and both versions produce three lines with quantities 5, 2 and 1, each with the record's own NaLokaci, and then delete the three records.

Now take two records in the location overload, one with quantity 4 standing at some shelf and one with quantity 3 already standing at the chosen packing place. The check on predPohyb.Lokace stays in the loop, so the second record gets no line before or after the change. The first gets one line with quantity 4, Lokace set to the shelf, NaSklad from the record and NaLokaci set to lokaceKBaleni. The helper has to run before the record's own Lokace is pointed at the packing place, otherwise the line would claim that the goods start where they end. I keep the call ahead of that step.

An empty selection needs no special handling. Any gives false on an empty array, so JeKPrevodu is false, no document is founded and no save takes place, just as now. That matters because All alone would be true for an empty array, so the helper must keep both halves of the condition together. Its comment says that at least one record is required.

The one thing that changes in execution is that the user overload now awaits the lookup of the movement kind instead of blocking on it. The method already awaits its first query, so callers see the same Task and the same outcome. The picking page and the behaviour attached to pre-movements both await this call with a user id, and that keeps compiling and working. If no row has Kod "80", the lookup still yields null and the line gets a null DP, as it does today; I do not turn that into an error here.

In the location overload I leave the order alone as well: the transfer is founded first, then the packing place is looked up, and only then the movement kind. Looking for the place first would save some work when there is none, but founding a document may have effects of its own in the framework, and moving it does not belong in a clean-up that promises equal results. Nothing is saved on that early return in either case. A failed save likewise goes on being shown through SupervisorCore and not thrown.

Some comments have to move with the code. The explanation of the MaLokace rule belongs next to JeKPrevodu, the note about the default series next to ZalozPrevodku, and the note about a failed save next to UlozPrevodku. The overloads keep only what is particular to them: that one incomplete record stops the whole batch, that N records give N lines in the user overload, and that the packing place replaces the record's NaLokaci in the location overload. The header of the file should also say that both methods share these helpers.

Tests should go through the two public methods and not the helpers, since the promise is about their results. For the user overload I would pin down a complete batch, comparing every copied property on each line and the disappearance of the records, and a batch with one missing target location, where the records survive and no Prevodka appears. For the location overload I would pin down that a record away from the packing place gives a line whose Lokace is its old place and whose NaLokaci is the packing place, that a record already there gives none, and that the records remain. A case without a free packing place should confirm that no Prevodka is stored.

@@ -6,7 +6,8 @@
  * objects. Two static API methods turn a set of these records into a transfer document (Prevodka).
  * One selects the records by user, adds a movement for each record and deletes the records. The
  * other selects them by target location, moves goods to a free packing place and keeps the
- * records, pointing them at that place.
+ * records, pointing them at that place. Both share the private helpers at the end of the class
+ * for the completeness check, the new transfer, its movement kind, its lines and the save.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -370,47 +371,25 @@
                 // unknown user id yields an empty array, and then nothing happens.
                 PredPohybProduktu[] predPohyby = await session.Query<PredPohybProduktu>().Where(x => x.Uzivatel.Oid == uzivatel).ToArrayAsync();
 
-                // The batch is processed all or nothing. Each record needs a target store and, if
-                // that store uses locations (MaLokace), also a target location. Example: of three
-                // records, one targets a store with MaLokace true but has no NaLokaci; the check
-                // fails, no transfer is made and no record is deleted.
-                if (predPohyby.Any() && predPohyby.All(x => x.NaSklad != null && (x.NaSklad.MaLokace == false || x.NaLokaci != null)))
+                // The batch is processed all or nothing: with one incomplete record no transfer is
+                // made and no record is deleted.
+                if (JeKPrevodu(predPohyby))
                 {
-                    // The new transfer is created from the default document series for Prevodka in
-                    // the current accounting year.
-                    RadaDokladu rada = RadaDokladu.DejVychoziRadu(typeof(Prevodka), UcetniRok.AktualniRok, TypPraceSDatyEnum.Zalozeni, session);
-
-                    Prevodka prevodka = Doklad.Poridit<Prevodka>(rada);
-                    // The movement kind is looked up once by its code and shared by every line.
-                    DruhPohybuMaterialu dp = session.Query<DruhPohybuMaterialu>().FirstOrDefault(x => x.Kod == "80");
+                    Prevodka prevodka = ZalozPrevodku(session);
+                    DruhPohybuMaterialu dp = await DejDruhPohybuPrevodky(session);
 
                     foreach (PredPohybProduktu predPohyb in predPohyby)
                     {
-                        PohybProduktu pohybProduktu = new PohybProduktu(session);
-                        // Each record becomes one line in the transfer's Vydaje, copying the
-                        // source and target store and location plus the quantity, so N records
-                        // give N lines.
-                        prevodka.Vydaje.Add(pohybProduktu);
-
-                        pohybProduktu.DP = dp;
-                        pohybProduktu.Produkt = predPohyb.Produkt;
-                        pohybProduktu.Sklad = predPohyb.Sklad;
-                        pohybProduktu.Lokace = predPohyb.Lokace;
-                        pohybProduktu.NaSklad = predPohyb.NaSklad;
-                        pohybProduktu.NaLokaci = predPohyb.NaLokaci;
-                        pohybProduktu.Mnozstvi = predPohyb.Mnozstvi;
+                        // Each record becomes one line heading to its own target location, so N
+                        // records give N lines.
+                        predPohyb.PridejDoPrevodky(prevodka, dp, predPohyb.NaLokaci, session);
                     }
 
                     // Deleting before Save puts the removal of the records, and through the
                     // aggregation their Vyhledani records, in the same save as the new transfer.
                     session.Session.Delete(predPohyby);
 
-                    // A failed save is not thrown. It is reported through SupervisorCore with the
-                    // session's exception, and the method still completes normally.
-                    if (session.Save() == false)
-                    {
-                        SupervisorCore.ShowException(session.Exception);
-                    }
+                    UlozPrevodku(session);
                 }
             }
             finally
@@ -442,11 +421,9 @@
                 // check as in the other overload follows.
                 PredPohybProduktu[] predPohyby = await session.Query<PredPohybProduktu>().Where(x => x.NaLokaci.Oid == lokace).ToArrayAsync();
 
-                if (predPohyby.Any() && predPohyby.All(x => x.NaSklad != null && (x.NaSklad.MaLokace == false || x.NaLokaci != null)))
+                if (JeKPrevodu(predPohyby))
                 {
-                    RadaDokladu rada = RadaDokladu.DejVychoziRadu(typeof(Prevodka), UcetniRok.AktualniRok, TypPraceSDatyEnum.Zalozeni, session);
-
-                    Prevodka prevodka = Doklad.Poridit<Prevodka>(rada);
+                    Prevodka prevodka = ZalozPrevodku(session);
                     // The first packing place whose Objednavka is 0, taken as a free one. Which
                     // place is chosen when several qualify depends on the query order. With none,
                     // no transfer is made and nothing is changed.
@@ -457,7 +434,7 @@
                         // neither the created transfer nor any other change is saved.
                         return;
                     }
-                    DruhPohybuMaterialu dp = await session.Query<DruhPohybuMaterialu>().FirstOrDefaultAsync(x => x.Kod == "80");
+                    DruhPohybuMaterialu dp = await DejDruhPohybuPrevodky(session);
                     foreach (PredPohybProduktu predPohyb in predPohyby)
                     {
                         // Every selected record targets the location whose Oid is lokace, so this
@@ -471,19 +448,10 @@
                         // transfer is saved without lines.
                         if(predPohyb.Lokace != lokaceKBaleni)
                         {
-                            PohybProduktu pohybProduktu = new PohybProduktu(session);
-                            prevodka.Vydaje.Add(pohybProduktu);
-
-                            pohybProduktu.DP = dp;
-                            pohybProduktu.Produkt = predPohyb.Produkt;
-                            pohybProduktu.Sklad = predPohyb.Sklad;
-                            pohybProduktu.Lokace = predPohyb.Lokace;
-                            pohybProduktu.NaSklad = predPohyb.NaSklad;
                             // Unlike the first overload, the target location is the packing place
                             // rather than the record's NaLokaci, while NaSklad is still copied
                             // from the record.
-                            pohybProduktu.NaLokaci = lokaceKBaleni;
-                            pohybProduktu.Mnozstvi = predPohyb.Mnozstvi;
+                            predPohyb.PridejDoPrevodky(prevodka, dp, lokaceKBaleni, session);
 
                             // The records are kept, not deleted, and now show the packing place as
                             // their current location.
@@ -494,10 +462,7 @@
                     // record to read.
                     prevodka.Popis = predPohyby.First().ObjednavkaPopis;
 
-                    if (session.Save() == false)
-                    {
-                        SupervisorCore.ShowException(session.Exception);
-                    }
+                    UlozPrevodku(session);
                 }
             }
             finally
@@ -509,6 +474,70 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a selected batch can become a transfer. The batch must hold at least one
+        /// record, and each record needs a target store and, if that store uses locations
+        /// (MaLokace), also a target location. Example: of three records, one targets a store with
+        /// MaLokace true but has no NaLokaci; the result is false for the whole batch.
+        /// </summary>
+        private static bool JeKPrevodu(PredPohybProduktu[] predPohyby)
+        {
+            return predPohyby.Any() && predPohyby.All(x => x.NaSklad != null && (x.NaSklad.MaLokace == false || x.NaLokaci != null));
+        }
+
+        /// <summary>
+        /// Creates the new transfer from the default document series for Prevodka in the current
+        /// accounting year. It is stored only when the given session is saved.
+        /// </summary>
+        private static Prevodka ZalozPrevodku(DatovyProstor session)
+        {
+            RadaDokladu rada = RadaDokladu.DejVychoziRadu(typeof(Prevodka), UcetniRok.AktualniRok, TypPraceSDatyEnum.Zalozeni, session);
+
+            return Doklad.Poridit<Prevodka>(rada);
+        }
+
+        /// <summary>
+        /// Looks up the movement kind of transfer lines by its code. The callers read it once and
+        /// share it between all lines of the transfer.
+        /// </summary>
+        private static async Task<DruhPohybuMaterialu> DejDruhPohybuPrevodky(DatovyProstor session)
+        {
+            return await session.Query<DruhPohybuMaterialu>().FirstOrDefaultAsync(x => x.Kod == "80");
+        }
+
+        /// <summary>
+        /// Adds this record to the transfer's Vydaje as one line, copying the product, the source
+        /// store and location, the target store and the quantity. The target location is given by
+        /// the caller, because it is not always the record's own NaLokaci. The record itself is not
+        /// changed.
+        /// </summary>
+        private void PridejDoPrevodky(Prevodka prevodka, DruhPohybuMaterialu dp, UlozneMisto naLokaci, DatovyProstor session)
+        {
+            PohybProduktu pohybProduktu = new PohybProduktu(session);
+            prevodka.Vydaje.Add(pohybProduktu);
+
+            pohybProduktu.DP = dp;
+            pohybProduktu.Produkt = Produkt;
+            pohybProduktu.Sklad = Sklad;
+            pohybProduktu.Lokace = Lokace;
+            pohybProduktu.NaSklad = NaSklad;
+            pohybProduktu.NaLokaci = naLokaci;
+            pohybProduktu.Mnozstvi = Mnozstvi;
+        }
+
+        /// <summary>
+        /// Saves the transfer together with all other changes in the session. A failed save is not
+        /// thrown. It is reported through SupervisorCore with the session's exception, and the
+        /// calling method still completes normally.
+        /// </summary>
+        private static void UlozPrevodku(DatovyProstor session)
+        {
+            if (session.Save() == false)
+            {
+                SupervisorCore.ShowException(session.Exception);
+            }
+        }
+
         #endregion
     }
     #endregion PredPohybProdukt
